The separators in the alarm filter context menu do not reliably mark where one verb group ends and the next begins. A menu whose first verb is in group 1 or higher opens with a separator, a drop to a lower group gets none, and verbs that move into the client actions submenu leave stray or doubled separators behind. Put exactly one separator between neighbouring entries of different groups, and none anywhere else. Hold the submenu's contents to the same rule, and let the submenu itself count as part of its first verb's group. Keep verb order, the submenu's last position and the automation ids.

The loop in Initialize decides on separators before it knows where a verb is going to end up. It keeps one running number, groupNumber, which starts at 0, and whenever a verb's GroupNumber is greater than that number it adds a Separator to the top level and raises the number. Only later in the same pass is the verb's menu item built and sent either to the top level or to the client actions submenu. The separator is therefore a statement about the verb list, not about the menu that the user sees.

Three faults follow from that. Because the running number starts at 0, a first verb in group 1 puts a separator at the very top with nothing above it. Because the comparison is "greater than", a fall in the group number goes unmarked. And because the separator always goes to the top level, a verb that then moves into the submenu leaves its separator behind.

The last one is the most visible. Take an ordinary verb in group 0, a client action in group 1 and an ordinary verb in group 2. Today the top level receives the group 0 item, a separator for the client action, a second separator for the group 2 verb, the group 2 item and finally the submenu. The user sees two separators in a row, and none between the group 2 item and the submenu.

With the rule applied to what is really placed, the same three verbs give the group 0 item, a separator, the group 2 item, a separator and the submenu. The submenu belongs to group 1 there, since its first verb does, and its neighbour belongs to group 2, so the line between them is right. The submenu holds one item and no separator.

A second example has no client actions at all: groups 0, 0, 2, 1. The present code produces one separator, before the group 2 item, and the group 1 item sits directly beneath group 2 as though it belonged there. The new code compares each item with the one placed before it, so there is a separator before the group 2 item and another before the group 1 item.

The cure is to move the decision to the moment an item is added to its parent. Each parent needs its own memory of the last group it received, and that memory has to start out as "nothing yet" rather than 0. I use a nullable integer for it. The first item then never gets a separator, whatever its group, and no group number has to be reserved as a marker.

There are two parents, the menu and the submenu, so there are two memories. I could carry two nullable locals through the loop and repeat the comparison at each place where an item is added, but then it is easy to compare against the wrong one. A small private nested class that holds the parent and its last group keeps the pair together. It takes an ItemsControl, which both ContextMenu and MenuItem derive from, so one piece of code serves both levels.

Another route would be to leave the loop alone and tidy up afterwards, dropping leading and repeated separators from Items. That would hide the first and third faults, but it could not restore the separator missing after a fall in group number. By then the information is harder to get at, and the code would be repairing a result it should not have produced in the first place.

Sorting the verbs by GroupNumber would also make the "greater than" test good enough for ordinary verbs. I don't want that, because it changes the order of entries that the library hands over, and that order is probably deliberate. The order stays as it arrives, and the group number only says where a line is drawn. If the library ever returned groups 0, 1, 0, the result would be two separators, which is an honest picture of that list.

The submenu needs a group of its own for the rule to apply to it. I give it the group of the first client action verb, the one that causes it to be created. Always drawing a line above the submenu would be simpler, but it would put a new separator into a menu where everything is in group 0, and such a menu has no reason to change. With the first verb's group, groups 0 and 0 still give no separator, and groups 0 and 1 still give the single one they give now.

Client actions that span several groups get something new. With an ordinary verb in group 0 and client actions in groups 1 and 2, the present code puts two separators on the top level, right above the submenu, and the submenu's own items run together. Under the new rule there is one separator above the submenu and one inside it, between the two actions. Code elsewhere that walks the submenu's Items and takes every entry for a MenuItem would now meet a Separator; I think that is unlikely, but it has to be checked.

Several things must not move. The automation id is built from the verb's name and itemCount, and itemCount goes up once per verb wherever the item lands, so the ids come out the same. The submenu is still added after the loop, so it stays last. The class is registered by its full type name in the add-in that hosts it, so its name and namespace stay put; the helper is private and nested and adds nothing for callers to depend on.

The comments need care too, because some of them describe the old behaviour exactly. The one above the library call says the loop relies on GroupNumber order, the one in the loop describes the missing separator after a fall, and the one at the end speaks only of the submenu's position. The first and last have to state the new rule, and the middle one goes together with the code it explains. A remark on the class is a good place for the rule as a whole.

Tests should pin the sequence of entry types in Items for a handful of verb lists: groups 0, 0, 2, 1; a single verb in group 1, which must give one item and no separator; ordinary, client and ordinary in groups 0, 1 and 2; client actions in two groups; and a list made only of client actions, where the submenu is the sole entry. A list wholly in group 0 should come out as it does today. One more check on the automation ids, with a client action in the middle of the list, guards the numbering.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Context menu for alarm filter items.
     /// </summary>
+    /// <remarks>
+    /// Verbs keep the order in which the library returns them. A separator stands between two
+    /// neighbouring items of different groups and nowhere else, so neither the menu nor its
+    /// client actions submenu starts with a separator or shows two in a row.
+    /// </remarks>
     public class Itv2AlarmFilterContextMenu : ContextMenu, ISystemClient
     {
         /// <summary>
@@ -53,26 +58,24 @@
                 }
             }
 
-            // The library returns the verbs for the resolved add-in. The loop below relies on
-            // their GroupNumber order to place separators.
+            // The library returns the verbs for the resolved add-in. Their order is kept as it is;
+            // GroupNumber only decides where a separator goes between neighbouring items.
             List<AddInVerb> names = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addInName);
 
             // Process the magic verbs
             MenuItem clientActions = null;
 
-            int groupNumber = 0;
+            // The menu and the submenu each track their own last group, so a verb that moves into
+            // the submenu leaves no separator behind on the top level.
+            MenuSection topLevelSection = new MenuSection(this);
+            MenuSection clientActionsSection = null;
+
+            // Group of the submenu itself. It is set when the submenu is created.
+            int clientActionsGroup = 0;
+
             int itemCount = 0;
             foreach (AddInVerb name in names)
             {
-                // A separator goes in only when the group number rises. Groups 0, 0, 2, 1 give one
-                // separator, before the group 2 item, and the group 1 item after it gets none. If
-                // the first verb is in group 1 or higher, the menu starts with a separator.
-                if (name.GroupNumber > groupNumber)
-                {
-                    this.Items.Add(new Separator());
-                    groupNumber = name.GroupNumber;
-                }
-
                 // CanExecute is checked once here, so each item's enabled state is fixed when the
                 // menu is built.
                 MenuItem mi = new MenuItem
@@ -92,7 +95,8 @@
                     "Core.Event.RENBELIXAlarmFilterContextMenu." + name.CoreVerbFullName + "." + itemCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 // Client action verbs are gathered under one submenu, which is created on the
-                // first such verb.
+                // first such verb and takes that verb's group. Separators inside the submenu
+                // depend on the groups of the client action verbs alone.
                 if (string.Compare(name.CoreVerbFullName, "DenyExecuteClientAction", System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     if (clientActions == null)
@@ -104,13 +108,16 @@
 
                         Image actionImage = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         clientActions.Icon = actionImage;
+
+                        clientActionsSection = new MenuSection(clientActions);
+                        clientActionsGroup = name.GroupNumber;
                     }
 
-                    clientActions.Items.Add(mi);
+                    clientActionsSection.Add(mi, name.GroupNumber);
                 }
                 else
                 {
-                    this.Items.Add(mi);
+                    topLevelSection.Add(mi, name.GroupNumber);
                 }
 
                 itemCount++;
@@ -118,9 +125,10 @@
 
             if (clientActions != null)
             {
-                // The submenu goes last, after all other items and separators, whatever the groups
-                // of its verbs.
-                this.Items.Add(clientActions);
+                // The submenu goes last, after all other items, whatever the groups of its verbs.
+                // A separator precedes it only when the item above it is in a different group than
+                // the first client action verb.
+                topLevelSection.Add(clientActions, clientActionsGroup);
             }
         }
 
@@ -139,5 +147,46 @@
         {
             this.appServices.UnloadAddIn(this.InstanceId);
         }
+
+        /// <summary>
+        /// Adds items to one level of the menu and places the separators between their groups.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            /// <summary>
+            /// The menu or submenu that receives the items
+            /// </summary>
+            private readonly ItemsControl owner;
+
+            /// <summary>
+            /// The group of the item added last, or null while nothing has been added
+            /// </summary>
+            private int? lastGroupNumber;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MenuSection"/> class.
+            /// </summary>
+            /// <param name="owner">menu or submenu that receives the items</param>
+            public MenuSection(ItemsControl owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Adds an item, preceded by a separator if the item before it is in another group.
+            /// </summary>
+            /// <param name="item">item to add</param>
+            /// <param name="groupNumber">group to which the item belongs</param>
+            public void Add(MenuItem item, int groupNumber)
+            {
+                if (this.lastGroupNumber.HasValue && this.lastGroupNumber.Value != groupNumber)
+                {
+                    this.owner.Items.Add(new Separator());
+                }
+
+                this.owner.Items.Add(item);
+                this.lastGroupNumber = groupNumber;
+            }
+        }
     }
 }
